Tidy up the sewer system element class without changing what it does. The variable name behind the Nome property is typed out separately in each of the four inherited calls that read, check, store and report it, so a slip in one would compile and go unnoticed. Each of the three constructors calls the base class on its own, and nothing says that the bInit argument has no effect. Some one-line methods also carry redundant braces and parentheses. Each fact should be stated once. Public signatures, returned values and the handling of rejected names must stay the same.

The Nome property is the part of this class where repetition carries a risk. Its getter passes the literal "Nome" to getVarS, and its setter passes the same literal to checkPrimaryKey, setVar and showPrimaryKey. These four strings have to agree for the property to work. The compiler sees four unrelated strings, so a typing mistake in one of them would build without complaint. A wrong key in setVar, for example, would mean that the value is checked under one name and stored under another.

I want that key written once, so I give the class a private constant, varNome, with the value "Nome", and use it in all four calls. A constant fits better than a static field because the value never changes and the compiler substitutes it directly, so the inherited methods receive exactly the string they receive today. It is private because only this property needs it. I could use nameof(Nome) instead, but that would tie the variable's key to the property's identifier. Renaming the property would then silently change the key under which the value is kept, and that key may matter to saved data.

The setter also reads awkwardly. Its comment explains what happens to a rejected name, but the condition below it tests for an accepted one, and the rejection sits on an else line that shares its line with the call. I turn the condition round, so that the comment stands directly above the branch it describes: when checkPrimaryKey returns false, the setter calls showPrimaryKey and returns. The accepted case follows as a plain call to setVar. The check still runs first and runs once, and exactly one of the two other calls follows it.

Two assignments show that the result is the same. Suppose Nome is set to "Rete Nord" and checkPrimaryKey accepts it. Today the setter calls setVar with "Nome" and "Rete Nord", and showPrimaryKey is not called. With the new lines the negated condition is false, the guarded block is skipped, and setVar gets the same two arguments. If checkPrimaryKey rejects the value, the present code goes to the else branch and calls showPrimaryKey with "Nome". The new code enters the block, makes the same call and returns before it reaches setVar, so the previous name is kept in both versions.

The constructors have a milder form of the same problem. All three call base directly: the one with only a component passes index 0, and the other two pass the index they were given. The base call is therefore written three times, although there is only one way to build the element. I let the constructor that takes a component and an index be the only one that calls base, and the other two delegate to it with this. If the base call ever has to change, there is then one line to change.

Collapsing the three constructors into one with optional parameters would be shorter, but I reject it. It would remove signatures that already compiled code, or code that looks constructors up by reflection, may depend on. Both short and long forms are in real use: csiFgnNet registers an element with new csiSistemaFognatura(this), and its case for type 5054 passes this, index and bInit. With chaining, the first call still reaches base with index 0. A call with index 3 and bInit set to true still reaches base with index 3.

The bInit parameter deserves a sentence of its own. The three-argument constructor accepts it and does nothing with it, which a reader can only learn by noticing that it never appears again. I do not want to give it a meaning here, because that would change behaviour, and I do not want to remove it, because a caller passes it. A short summary comment stating that the flag has no effect is enough. I also add a summary to the two-argument constructor, which says that the others go through it.

The remaining items are small. The methods objectName, csiType and getIcon each wrap a single return in a second pair of braces, and two of them put parentheses around the value as well. ExecuteAction has the parentheses only. The inner braces open a scope that declares nothing, so they suggest a structure that does not exist. I reduce each of them to a plain return statement. I keep ordinary method bodies instead of expression-bodied members, because the surrounding methods use ordinary bodies and the shorter form would require a newer language version than the project may be set to.

Nothing outside this class has to change. Names, parameter lists and return types all stay as they are, so existing callers compile unchanged. The one thing I still consider is whether csiObject already has an accessible member called varNome. That is unlikely, and it would probably cause only a hiding warning, since the calls inside this class would still bind to the private constant.

A test should pin down the fixed answers: objectName returns "SistemaFognatura", csiType returns 5054, getIcon returns 176 for any mode, and ExecuteAction returns false. It should also build the element through all three constructors and confirm that the index is 0 for the shortest form, and that bInit true and false give the same element for the same index. For Nome, the useful pair is an accepted name that reads back as assigned and a rejected name that leaves the previous value in place. All of these checks should hold equally before and after the work.

@@ -10,28 +10,42 @@
     public class csiSistemaFognatura : csiObject
     {
         /// <summary>
+        /// Key of the variable behind the Nome property. Reading, checking, storing and
+        /// reporting the name must all use this same key.
+        /// </summary>
+        private const string varNome = "Nome";
+
+        /// <summary>
         /// Starts the element at index 0.
         /// </summary>
-        public csiSistemaFognatura(csiComponent component) : base(component, 0)
+        public csiSistemaFognatura(csiComponent component) : this(component, 0)
         {
         }
 
+        /// <summary>
+        /// The other constructors go through this one, the only one that calls the base class.
+        /// </summary>
         public csiSistemaFognatura(csiComponent component, int index) : base(component, index)
         {
         }
 
-        public csiSistemaFognatura(csiComponent component, int index, bool bInit) : base(component, index)
+        /// <summary>
+        /// The bInit flag is accepted but has no effect: the element is built exactly as it
+        /// is without it.
+        /// </summary>
+        public csiSistemaFognatura(csiComponent component, int index, bool bInit) : this(component, index)
         {
         }
         
 
         public override string objectName()
         {
-            { return ("SistemaFognatura"); }
+            return "SistemaFognatura";
         }
+
         public override int csiType()
         {
-            { return 5054; }
+            return 5054;
         }
 
         public override bool isSingle()
@@ -49,7 +63,7 @@
 
         public override int getIcon(int mode)
         {
-            { return (176); }
+            return 176;
         }
 
 
@@ -67,19 +81,20 @@
         {
             get
             {
-                return (this.getVarS("Nome"));
-
-
+                return this.getVarS(varNome);
             }
 
             set
             {
                 // A rejected name is never stored: Nome keeps its previous value and
                 // showPrimaryKey is called instead.
-                if (this.checkPrimaryKey("Nome", value))
-                    this.setVar("Nome", value);
-                else this.showPrimaryKey("Nome");
+                if (!this.checkPrimaryKey(varNome, value))
+                {
+                    this.showPrimaryKey(varNome);
+                    return;
+                }
 
+                this.setVar(varNome, value);
             }
         }
     
@@ -88,7 +103,7 @@
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            return (false);
+            return false;
         }
 
     }
